Three of the converters between API transfer shapes and the domain and geolocator types, for addresses in both directions and for device positions, each open with the same four-line null check before a body that only builds one object. The repetition hides what each converter actually maps. Make them shorter and uniform, with no change in behaviour: null input must still give null, and a missing country must still be tolerated.

FromAddress, FromPosition and AsAddress all have the same shape. Each tests its argument against null in a braced if, returns null from it, leaves a blank line, and then returns a freshly initialised object. There are two exits for what is really one decision: nothing in, nothing out; otherwise a copy. The guard is the same in all three apart from the parameter name, and it takes up a good share of methods whose only interesting content is the property mapping.

I want each method to be a single return with a conditional: null when the argument is null, otherwise the new object. The initialiser can stay at its present indentation, so the mappings read as they do now. I considered a small generic helper that takes the source and a mapping delegate, but that adds an indirection and a lambda per converter to replace one short test, which is more machinery than the repetition deserves. The null-conditional operator is no use for the outer check either, because it reads members of an existing object and cannot decide whether to construct one.

AsAddress needs a little more care because of its comment about a missing Country. Today it sits between the guard and the return, which works because the null argument has already been dealt with. Above a combined return it would stand directly over the test on address and could be taken to describe that test. I will put it inside the initialiser, right above the Country and CountryCode assignments, since those null-conditional reads are what it explains. Its wording remains correct.

Behaviour should be identical. Calling AsAddress on a null reference gives null now through the early return, and gives null afterwards through the first arm of the conditional; as an extension method it can be invoked that way without throwing. That matters, because the location search details call AsAddress straight on addressDetails.Address, with no null-conditional in front. For an Address with City "Utrecht" and no Country, both forms produce a domain address with City "Utrecht" and null for Country and CountryCode. FromPosition with a null Position returns null either way, and a Position with latitude 52.1 yields a DeviceLocation with Latitude 52.1 either way. The comparison operator and the operand are the same, so nothing changes in how null is recognised, and the signatures stay put, so callers compile as before.

Tests should pin the contract rather than the layout: null in gives null out for each of the three methods, a filled object has its properties copied, and AsAddress on an address without a Country returns an object with null Country and CountryCode instead of throwing. The last case is the one most worth having, since it keeps the two kinds of absence apart: a missing address gives no object at all, while a missing country gives an object with two null fields. No caller has to be adjusted.

@@ -27,12 +27,7 @@
         /// </summary>
         public static Address FromAddress(Domain.Address address)
         {
-            if (address == null)
-            {
-                return null;
-            }
-
-            return new Address
+            return address == null ? null : new Address
             {
                 StreetName = address.StreetName,
                 HouseNumber = address.HouseNumber,
@@ -78,12 +73,7 @@
         /// </summary>
         public static DeviceLocation FromPosition(Position position)
         {
-            if (position == null)
-            {
-                return null;
-            }
-
-            return new DeviceLocation
+            return position == null ? null : new DeviceLocation
             {
                 Latitude = position.Latitude,
                 Longitude = position.Longitude,
@@ -106,19 +96,14 @@
     {
         public static Domain.Address AsAddress(this Address address)
         {
-            if (address == null)
-            {
-                return null;
-            }
-
-            // A missing Country gives null name and code through the null-conditional reads
-            // instead of throwing.
-            return new Domain.Address
+            return address == null ? null : new Domain.Address
             {
                 StreetName = address.StreetName,
                 HouseNumber = address.HouseNumber,
                 PostalCode = address.PostalCode,
                 City = address.City,
+                // A missing Country gives null name and code through the null-conditional reads
+                // instead of throwing.
                 Country = address.Country?.Name,
                 CountryCode = address.Country?.Code
             };
